Importing formulas into a rule gives no feedback and can mislead. Lines that are malformed or name an unknown code vanish silently, a file with nothing usable still wipes pending edits, and after a partial import the list shows only the file's formulas although the rule keeps its others. A formula retyped after an import can also be lost on OK. An import should say which lines it skipped and why, count only the first line for each element, leave everything alone when nothing is usable, and keep the list and the resulting rule in agreement, later edits included.

The import handler does two jobs at once: it interprets the file and it changes the state of the control while doing so. It calls ItemsChangedList.Clear() before the first line is read, then adds a wrapper per recognised line, and only at the end decides whether to replace Rule.RuleElement and rebuild the list. Most of the trouble follows from that mixing, because by the time the handler knows whether the file was any good, the pending edits are already gone.

The silent part is easy to see. A line that does not split into exactly two parts hits a bare continue, and so does a code for which GetElementByCode gives null. A user who saves the file from an editor that turns tabs into spaces loses every line without a word. The handler knows the reason at each of those two points, so that is where I collect a message with the line number.

The second problem is the disagreement between what is displayed and what comes out. Suppose the record holds element 5 (code A1) with formula x, 7 (B2) with y and 9 (C3) with z, and the file has three lines: A1, tab, x+1; then B2 and y separated by a space; then D9, tab, q, where D9 is unknown. Today ruleElements ends up with element 5 only, and that array becomes Rule.RuleElement, from which the rebuilt list takes its formulas. The list therefore shows x+1 for A1 and nothing for B2 and C3.

RuleElementTypes, however, starts from _oldRuleElementTypes and overlays the tracked wrappers, so for the same file it yields 5 with x+1, 7 with y and 9 with z. The user sees two empty rows and gets two formulas. With the new code Rule.RuleElement is filled from RuleElementTypes itself, so the list shows the same three formulas, and a message reports one element imported and two lines skipped, naming line 2 for its shape and line 3 for its code.

I could resolve the disagreement the other way, by dropping the original entries so that the file replaces everything. That would match today's display, but it changes the resulting rule for any partial file, and it would turn a line skipped for a missing tab into a deleted formula. Keeping the merged result and correcting the display is the gentler choice, and it leaves the outcome of a partial import as it is now.

The entries that come back from RuleElementTypes can be the very objects held in _oldRuleElementTypes, which is the element array of the record handed to the control rather than of its clone. If I put those into Rule.RuleElement, editing a row might write straight into that record, even when the user then cancels. So I build fresh RuleElementType objects from ElementIdx and Formula. The import already creates entries with just those two properties, but whether the type carries anything else worth keeping still has to be checked.

The third problem appears after the import. The handler leaves its own wrapper for A1 in ItemsChangedList, while the rebuilt list probably makes another wrapper for the same element. When the user changes x+1 to x+2 in the list, OnSourceUpdated asks only whether that wrapper object is already contained, finds it is not, and appends it. The merge takes the first entry per element index, so x+1 wins and x+2 disappears.

I fix that where edits are recorded rather than in the merge. OnSourceUpdated now looks for an entry with the same ElementIdx and puts the latest wrapper in its place, or adds it if there is none. In the example the entry for element 5 is replaced and the result holds x+2. Making the merge prefer the last entry would also work, but it would leave stale wrappers in a public list, and replacing in place keeps the position of the element in the result.

Import is not one of the buttons that end the dialog: the rules screen opens this control in a modal window and compares the clicked closing button with SaveButton and CancelButton. So carrying on editing after an import is an ordinary path, which is why the lost edit deserves the same attention as the missing messages.

With reading separated from applying, a file without a usable line becomes harmless. Today such a file clears ItemsChangedList, skips the rebuild because ruleElements is empty, and leaves typed formulas on screen that are no longer tracked. In the new flow the state changes only when at least one element was recognised; otherwise the message says nothing was imported. An exception while reading also leaves the tracked edits intact, since nothing has been applied by then. I add no handling for such an exception.

Blank formulas need care. A line with a known code, a tab and nothing behind it is meaningful: it records the element with no formula, and the merge then omits that element. That stays, and such a line counts as an imported element. What changes is that a file made only of such lines now rebuilds the list, where today the old formulas remain displayed because no formula was read. Lines that are entirely whitespace are passed over without a message, since a trailing empty line is no mistake, though they still count towards the line numbers.

Repeated codes need a rule too. Today the first line with a formula wins in the merge, while the array behind the list receives both entries. I let the first line for an element stand and report later ones as skipped. This differs in one corner: if the first line is blank and a later one has a formula, the later one is used today and will now be reported instead. A plain first-line rule is easier to explain in a message than one that depends on the content, so I accept that.

The message has to stay readable for a badly broken file, so it lists at most ten skipped lines and then gives the number of further ones. A file that is taken over completely shows no message, as today. I use BoardMessageBox with the same four arguments as the missing-entity error and plain English text in the same manner. The element lookup inside the loop stays as it is, because whether one EntityElementsList can serve many lookups has yet to be confirmed and nothing here depends on it.

A test should pin the example file: three formulas in both RuleElementTypes and ElementRules, with the passed record untouched after a later edit. It should then push x+2 through the binding for A1 and expect x+2 in the result. Further cases worth fixing are a file with no recognised code after a pending edit, where the edit must survive; a file holding only A1 and a tab, where element 5 must vanish from both; a code given twice; and eleven bad lines, where ten are listed and one is counted.

@@ -5,7 +5,8 @@
  * wrappers with the rule's original element entries, keyed by element index, and drops empty
  * formulas. Choosing another entity after the first selection resets the rule's elements and every
  * tracked edit. Import and export read and write lines holding an element code, a tab and a
- * formula, and OK, Import and Export show an error while no entity is selected.
+ * formula, and OK, Import and Export show an error while no entity is selected. An import keeps
+ * the original formulas of elements missing from the file and reports the lines it skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,9 @@
 		{
 			get
 			{
-				// Keyed by ElementIdx so the first entry for an element wins, e.g. edits for
-				// elements 5 and 7 with originals 5, 7 and 9 give edited 5 and 7 plus original 9.
+				// Keyed by ElementIdx so the first entry for an element wins; edits are tracked with
+				// one wrapper per element, e.g. edits for elements 5 and 7 with originals 5, 7 and 9
+				// give edited 5 and 7 plus original 9.
 				var toReturn = new Dictionary<int, RuleElementType>();
 				var allRules = _oldRuleElementTypes != null ? new List<RuleElementType>(_oldRuleElementTypes) : new List<RuleElementType>();
 				foreach (var rightControlRulese in ItemsChangedList)
@@ -159,12 +161,17 @@
 			if (sender is FrameworkElement)
 			{
 				// Reads the binding of the element that raised the event for the changed property;
-				// only wrappers are tracked, each once.
+				// only wrappers are tracked, one per element.
 				var binding = ((FrameworkElement)args.OriginalSource).GetBindingExpression(args.Property);
 				if (binding != null && binding.DataItem is RuleElementWrapper)
 				{
 					var elmWrapper = (RuleElementWrapper)binding.DataItem;
-					if (!ItemsChangedList.Contains(elmWrapper)) { ItemsChangedList.Add(elmWrapper); }
+					var elementIdx = elmWrapper.RuleElementType.ElementIdx;
+					// The latest wrapper takes the place of an earlier one for the same element,
+					// such as the one an import recorded.
+					var trackedIndex = ItemsChangedList.FindIndex(w => w.RuleElementType.ElementIdx == elementIdx);
+					if (trackedIndex < 0) { ItemsChangedList.Add(elmWrapper); }
+					else { ItemsChangedList[trackedIndex] = elmWrapper; }
 				}
 			}
 		}
@@ -258,6 +265,23 @@
 			return Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Replaces the tracked edits with the imported wrappers and rebuilds the list from the
+		/// merged formulas, so that it shows what RuleElementTypes returns.
+		/// </summary>
+		private void ApplyImport(List<RuleElementWrapper> imported)
+		{
+			ItemsChangedList.Clear();
+			ItemsChangedList.AddRange(imported);
+			// Copies, because merged entries can belong to the record passed to the constructor,
+			// which must not change while the list is edited.
+			Rule.RuleElement = RuleElementTypes
+				.Select(r => new RuleElementType { ElementIdx = r.ElementIdx, Formula = r.Formula })
+				.ToArray();
+			_items = null;
+			NotifyPropertyChanged("Items");
+		}
+
 		private void _importButton_Click(object sender, RoutedEventArgs e)
 		{
 			if (Rule.EntityIdx == 0)
@@ -267,40 +291,47 @@
 			}
 			var fileName = GetFileForImport();
 			if (string.IsNullOrWhiteSpace(fileName)) { return; }
-			// Tracked edits are cleared; each imported line adds its wrapper, so RuleElementTypes
-			// reflects the file.
-			ItemsChangedList.Clear();
-			var ruleElements = new List<RuleElementType>();
+			// The whole file is read before anything is applied, so a file without a usable line
+			// leaves the tracked edits and the list alone.
+			var imported = new List<RuleElementWrapper>();
+			var seenElements = new HashSet<int>();
+			var skippedLines = new List<string>();
+			var lineNumber = 0;
 			foreach (var line in File.ReadLines(fileName))
 			{
+				lineNumber++;
+				if (string.IsNullOrWhiteSpace(line)) { continue; }
 				var keyValue = line.Split('\t');
 				// A line needs exactly one tab: "A1\tx+1" gives code "A1" and formula "x+1", while
 				// "A1" or "A1\tx\ty" are skipped.
-				if(keyValue == null || keyValue.Length != 2) {continue;}
+				if (keyValue.Length != 2)
+				{
+					skippedLines.Add(string.Format("Line {0}: expected a code, a tab and a formula.", lineNumber));
+					continue;
+				}
 				var elements = new EntityElementsList(DataDictionary.GetEntity(Rule.EntityIdx), DbName, null, BoardUtilities.SearchOption.WithElementsAndItsGroups);
 				// Codes not found among the entity's elements skip the line.
 				var el = elements.GetElementByCode(keyValue[0]);
+				if (el == null)
+				{
+					skippedLines.Add(string.Format("Line {0}: unknown element code \"{1}\".", lineNumber, keyValue[0]));
+					continue;
+				}
+				// The first line for an element counts.
+				if (!seenElements.Add(el.Idx))
+				{
+					skippedLines.Add(string.Format("Line {0}: element \"{1}\" is already in the file.", lineNumber, keyValue[0]));
+					continue;
+				}
 				var elWrapper = new RuleElementWrapper(el);
-				if (el == null) { continue; }
 				// A blank formula still records the element as edited, without setting a formula
 				// on it.
-				if (!string.IsNullOrWhiteSpace(keyValue[1]))
-				{
-						var newRuleElement = new RuleElementType { ElementIdx = el.Idx, Formula = keyValue[1] };
-						ruleElements.Add(newRuleElement);
-						elWrapper.Formula = newRuleElement.Formula;
-				}
-				ItemsChangedList.Add(elWrapper);
-			}
-
-			// The rule's elements are replaced and the list rebuilt only if at least one formula
-			// was read.
-			if (ruleElements.Count > 0)
-			{
-				Rule.RuleElement = ruleElements.ToArray();
-				_items = null;
-			}
-			NotifyPropertyChanged("Items");
+				if (!string.IsNullOrWhiteSpace(keyValue[1])) { elWrapper.Formula = keyValue[1]; }
+				imported.Add(elWrapper);
+			}
+
+			if (imported.Count > 0) { ApplyImport(imported); }
+			ShowImportReport(imported.Count, skippedLines);
 			e.Handled = true;
 		}
 
@@ -312,6 +343,27 @@
 			// Returns null when the dialog is cancelled or closed, which callers treat as abort.
 			if (!dialogResult.HasValue || !dialogResult.Value) { return null; }
 			return dialog.FileName;
+		}
+
+		private const int MaxReportedLines = 10;
+
+		private static void ShowImportReport(int importedCount, List<string> skippedLines)
+		{
+			// A file that was taken over completely needs no message.
+			if (importedCount > 0 && skippedLines.Count == 0) { return; }
+			var report = new List<string>
+			{
+				importedCount > 0
+					? string.Format("Elements imported: {0}. Lines skipped: {1}.", importedCount, skippedLines.Count)
+					: "Nothing was imported, the formulas are left as they were."
+			};
+			report.AddRange(skippedLines.Take(MaxReportedLines));
+			if (skippedLines.Count > MaxReportedLines)
+			{
+				report.Add(string.Format("Further lines skipped: {0}.", skippedLines.Count - MaxReportedLines));
+			}
+			BoardMessageBox.Show(string.Join(Environment.NewLine, report), "Import",
+			                     MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private static string GetFileForImport()
